Background music can only be cut abruptly. Starting it, stopping it and switching tracks all change the sound on the spot, with no way to ease between silence and the chosen volume. Scene changes and menu transitions therefore jump audibly. I want an optional fade duration, settable in the inspector and from code. When it is above zero, starting, stopping and switching tracks should ramp the volume, and a track switch should fade the old music out before the new one fades in. Volume and mute must keep working during a fade. A duration of zero must behave exactly as today.

Today the component drives its AudioSource directly. PlayBackgroundMusic assigns the clip and calls Play. StopBackgroundMusic calls Stop. ChangeBackgroundMusic swaps backgroundMusic and goes through PlayBackgroundMusic, so a new track replaces the old one between two frames. Volume handling uses two fields, musicVolume and currentVolume. SetVolume writes both and copies the value into the source only when not muted. ToggleMute reads audioSource.volume into currentVolume on mute, writes 0, and writes currentVolume back on unmute. Nothing anywhere produces a level between silence and the chosen volume, which is why every transition is a hard cut.

I want a fade that plays well with volume and mute, so I don't let a fade write audioSource.volume by itself. I keep a separate gain factor, fadeGain, that runs from 0 to 1. The source always gets one derived value from a single ApplyVolume helper: 0 while muted, otherwise currentVolume times fadeGain. With fadeGain at 1 this is exactly what SetVolume and ToggleMute produce today. SetVolume while unmuted gives the clamped volume, SetVolume while muted leaves the source at 0, and unmute gives back currentVolume. So both methods can call ApplyVolume without any visible change when no fade is running. A fade only has to move fadeGain. If the user changes volume halfway through, the ramp continues toward the new level. If they mute, the source goes silent at once and stays silent, because ApplyVolume checks isMuted on every frame.

There is one subtle point in ToggleMute. It currently stores audioSource.volume on mute. In the middle of a fade that value is partly faded, and storing it would make the unmute come back quieter than the chosen volume for good. I store musicVolume instead. SetVolume and InitializeAudioSource already keep currentVolume equal to musicVolume, so outside a fade the stored number is the same as before. The only case that changes is when some other script has written the AudioSource volume directly, which is probably not expected of a component that creates or claims its own source. The trace comment about 0.5 and 0.8 still holds, and I keep it.

Coroutines are the obvious way to drive the ramp. They have problems for a crossfade, though. A crossfade has two phases, and nesting iterators brings the question of whether stopping the outer routine also stops the inner one. StartCoroutine also runs synchronously up to the first yield, so a zero-length fade finishes before the handle is even stored. I drive the ramp from Update instead. A small state describes the fade: isFading, a fadeTarget of 0 or 1, and what to do on arrival. On arrival, a pendingClip means switching the clip and fading back in, and pendingStop means calling Stop. Each frame moves fadeGain toward the target with Mathf.MoveTowards, calls ApplyVolume, and advances the state once the gain equals the target. MoveTowards returns the target exactly when it gets there, so the equality test is safe. A side benefit is that a disabled object simply pauses its fade and no coroutine is left orphaned.

The step per frame is Time.unscaledDeltaTime divided by fadeDuration, so fadeDuration means seconds for a full swing between silence and the chosen volume. A reversed fade only takes as long as the distance still to cover. I use unscaled time on purpose. Pause menus often set Time.timeScale to 0, and music fading out when entering such a menu should still move. If the duration is set to 0 while a fade is running, I use a step of 1 rather than dividing by zero, and the fade completes on the next frame.

PlayBackgroundMusic keeps its current body as the instant path. When fadeDuration is 0 or less, it first clears any fade state and restores the gain to 1, then runs the original three-way logic unchanged, including the rule that a clip already playing is not restarted. When a duration is set, there are three cases. First, a different clip is sounding: I start a fade to 0 with the new clip pending, and Update swaps and fades in at silence. Second, the clip is new but nothing is sounding, or the same clip is not playing: I set the gain to 0 before calling Play, so there is no one-frame blip at full level, and fade toward 1. Third, the same clip is still sounding while a fade runs: I fade back toward 1 from the current gain. The usual case for the third branch is a fade-out toward Stop, but it also covers switching back to the current track halfway through a crossfade. The pending clip is dropped there, which is correct.

StopBackgroundMusic fades out and stops only if a duration is set and the source is actually playing. Otherwise it resets the fade state and stops at once, exactly as now. One consequence needs saying: with a fade set, IsPlaying keeps returning true until the fade-out ends. That is honest, since the sound is still audible, but code that stops and immediately checks IsPlaying will see the difference once it turns fades on.

Pausing mid-fade needs a decision. If the fade were just frozen, a pause during a crossfade would leave the old clip paused while backgroundMusic already names the new one, and a pause during a fade-out would leave a half-silenced track that was meant to stop. So PauseBackgroundMusic first completes any running fade at once. A pending clip is assigned and played, a pending stop is performed, and the gain returns to 1. Then it pauses. ResumeBackgroundMusic therefore resumes the track the user asked for, at full chosen volume, and needs no change. When no fade is running, this completion step does nothing, so a pause followed by IsPlaying is still false and a resume is still true.

ChangeBackgroundMusic needs no code change because it already goes through PlayBackgroundMusic. Its comment gains one sentence saying that with a duration set, the switch is a crossfade. The null case still logs the warning and returns before any fade logic, so the old clip keeps playing as the comment says. The class header comment is extended to describe the gain factor.

The setting is a serialized field with a default of 0, so existing scenes keep instant behaviour. I add a setter that clamps negative values to 0 and a getter, next to GetVolume. I leave out any delegate for fade progress. Nothing here asks for one, and OnVolumeChanged should keep meaning the user's chosen volume, not the transient level.

Here is an example with volume 0.5 and fadeDuration 2, calling ChangeBackgroundMusic while another clip plays. Today the source switches clips at once and plays the new one at 0.5. With the change, fadeGain drops by 0.5 per second: after one second the source sits at 0.25, at two seconds it reaches 0, the clip switches, and two seconds later it is back at 0.5. A second example: StopBackgroundMusic while a fade-in stands at gain 0.6 reaches silence after 1.2 seconds and only then calls Stop. Today it stops instantly.

Tests should pin down several things. With the default duration of 0, the existing sequence gives the same results: clamping SetVolume(1.5), toggling mute, setting 0.3, pause, resume, stop and change. With a duration set, the source volume after a simulated half duration should be half of currentVolume, muting mid-fade should keep the source at 0 until unmute, a pause during a crossfade should leave the new clip assigned, and a Play call during a fade-out to stop should cancel the stop.

@@ -3,7 +3,9 @@
  * volume and mute control. Awake stores itself as the instance and prepares the source, Start
  * plays the clip when playOnStart is set, and public methods change the clip, playback and volume.
  * Mute keeps the audible level in currentVolume and zeroes the source, so SetVolume and ToggleMute
- * share that field, and both report their changes through their delegates.
+ * share that field, and both report their changes through their delegates. With fadeDuration above
+ * zero, playing, stopping and switching music ramp a gain factor in Update instead of cutting the
+ * sound; the source then gets the chosen volume times that gain.
  */
 using UnityEngine;
 
@@ -30,9 +32,21 @@
     [SerializeField] [Range(0f, 1f)] private float musicVolume = 0.5f;
     [SerializeField] private bool playOnStart = true;
 
+    [Header("Fade Settings")]
+    // Seconds for a full fade between silence and the chosen volume; 0 switches instantly.
+    [SerializeField] [Min(0f)] private float fadeDuration = 0f;
+
     private AudioSource audioSource;
     private bool isMuted = false;
     private float currentVolume;
+
+    // Fade state: fadeGain scales the volume and moves toward fadeTarget while isFading is set.
+    // On reaching silence a pendingClip is switched in and faded up, or a pendingStop stops.
+    private float fadeGain = 1f;
+    private float fadeTarget = 1f;
+    private bool isFading = false;
+    private AudioClip pendingClip;
+    private bool pendingStop = false;
 
     // Events для UI обновления
     public System.Action<float> OnVolumeChanged;
@@ -53,6 +67,24 @@
         if (playOnStart && backgroundMusic != null)
         {
             PlayBackgroundMusic();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps fades running while the game is paused through timeScale.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        fadeGain = Mathf.MoveTowards(fadeGain, fadeTarget, step);
+        ApplyVolume();
+
+        if (fadeGain == fadeTarget)
+        {
+            AdvanceFade();
         }
     }
 
@@ -82,25 +114,60 @@
             return;
         }
 
-        // Calling this while the same clip is playing does not restart it.
-        if (audioSource.clip != backgroundMusic)
+        if (fadeDuration <= 0f)
+        {
+            ResetFade();
+
+            // Calling this while the same clip is playing does not restart it.
+            if (audioSource.clip != backgroundMusic)
+            {
+                audioSource.clip = backgroundMusic;
+                audioSource.Play();
+            }
+            else if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+            return;
+        }
+
+        if (audioSource.clip != backgroundMusic && audioSource.isPlaying)
+        {
+            // The old clip fades out; Update switches to the new one at silence and fades it in.
+            BeginFade(0f, backgroundMusic, false);
+        }
+        else if (audioSource.clip != backgroundMusic || !audioSource.isPlaying)
         {
             audioSource.clip = backgroundMusic;
+            fadeGain = 0f;
+            ApplyVolume();
             audioSource.Play();
-        }
-        else if (!audioSource.isPlaying)
-        {
-            audioSource.Play();
+            BeginFade(1f, null, false);
+        }
+        else if (isFading)
+        {
+            // The same clip is still sounding, e.g. fading out to stop: fade back in from here.
+            BeginFade(1f, null, false);
         }
     }
 
     public void StopBackgroundMusic()
     {
+        // With a fade duration the music keeps playing, and IsPlaying stays true, until silent.
+        if (fadeDuration > 0f && audioSource.isPlaying)
+        {
+            BeginFade(0f, null, true);
+            return;
+        }
+
+        ResetFade();
         audioSource.Stop();
     }
 
     public void PauseBackgroundMusic()
     {
+        // A running fade is completed first so that Resume continues the requested track.
+        FinishFade();
         audioSource.Pause();
     }
 
@@ -117,10 +184,8 @@
         musicVolume = Mathf.Clamp01(volume);
         currentVolume = musicVolume;
         
-        if (!isMuted)
-        {
-            audioSource.volume = musicVolume;
-        }
+        // During a fade the new volume is scaled by the fade's progress.
+        ApplyVolume();
         
         OnVolumeChanged?.Invoke(musicVolume);
     }
@@ -128,6 +193,17 @@
     public float GetVolume()
     {
         return musicVolume;
+    }
+
+    // Управление плавностью
+    public void SetFadeDuration(float seconds)
+    {
+        fadeDuration = Mathf.Max(0f, seconds);
+    }
+
+    public float GetFadeDuration()
+    {
+        return fadeDuration;
     }
 
     // Управление mute
@@ -137,15 +213,14 @@
         
         if (isMuted)
         {
+            // The chosen volume is stored rather than the source's, which may be partly faded.
             // Trace: at volume 0.5, muting stores 0.5 and silences the source; SetVolume(0.8)
             // while muted stores 0.8; unmuting then restores 0.8.
-            currentVolume = audioSource.volume;
-            audioSource.volume = 0f;
-        }
-        else
-        {
-            audioSource.volume = currentVolume;
-        }
+            currentVolume = musicVolume;
+        }
+
+        // Silences the source while muted; on unmute restores currentVolume times the fade gain.
+        ApplyVolume();
         
         OnMutedChanged?.Invoke(isMuted);
     }
@@ -161,7 +236,8 @@
         backgroundMusic = newMusic;
         
         // With playImmediately false, the old clip keeps playing until PlayBackgroundMusic runs. A
-        // null newMusic makes that call log a warning and leaves the old clip playing.
+        // null newMusic makes that call log a warning and leaves the old clip playing. With a fade
+        // duration set, an immediate switch fades the old clip out and the new one in.
         if (playImmediately)
         {
             PlayBackgroundMusic();
@@ -172,4 +248,72 @@
     {
         return audioSource.isPlaying;
     }
+
+    private void ApplyVolume()
+    {
+        audioSource.volume = isMuted ? 0f : currentVolume * fadeGain;
+    }
+
+    private void BeginFade(float target, AudioClip clip, bool stop)
+    {
+        fadeTarget = target;
+        pendingClip = clip;
+        pendingStop = stop;
+        isFading = true;
+    }
+
+    private void EndFade()
+    {
+        isFading = false;
+        pendingClip = null;
+        pendingStop = false;
+    }
+
+    private void ResetFade()
+    {
+        EndFade();
+        fadeGain = 1f;
+        ApplyVolume();
+    }
+
+    private void AdvanceFade()
+    {
+        if (pendingClip != null)
+        {
+            audioSource.clip = pendingClip;
+            audioSource.Play();
+            pendingClip = null;
+            fadeTarget = 1f;
+            return;
+        }
+
+        if (pendingStop)
+        {
+            audioSource.Stop();
+            ResetFade();
+            return;
+        }
+
+        EndFade();
+    }
+
+    private void FinishFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        if (pendingClip != null)
+        {
+            audioSource.clip = pendingClip;
+            audioSource.Play();
+        }
+        else if (pendingStop)
+        {
+            audioSource.Stop();
+        }
+
+        ResetFade();
+    }
 }
